UI sounds all share one audio source, so each new UI sound cuts off the one still playing. Quick clicks clip each other, and a click can silence a success or error sound. Designers need an inspector option that lets UI sounds overlap, with the current cut-off behaviour kept as the default.

Today `PlayUISound` sets `instance.uiSouce.clip` to the clip chosen in the switch, then calls `PlaySound(instance.uiSouce)`. That registers the source and calls `Play()`. Because every UI sound goes through that one source, starting a new one restarts it. The comment above the switch says this plainly. Take a `Success` clip that is still ringing when the player hits a button. Today the `ButtonClick` clip replaces it and the success sound ends at once. Callers such as the upgrade and selection screens fire UI sounds back to back, so this happens in normal use.

I don't want to give each UI sound its own AudioSource or keep a pool. Both would need new scene objects and extra registration. Unity's `PlayOneShot` on the existing `uiSouce` already layers clips on a single source. It also respects that source's `mute`, so the sound switch still works. I'll add a public bool in the `Source` inspector tab, off by default. When it is on, the end of `PlayUISound` registers `uiSouce` through `AddSoundSource`, which applies the current mute the first time. Then it calls `PlayOneShot` with the clip the switch just chose, instead of `Play()`. With the option off, the path is the same `PlaySound` call as now, so existing scenes behave exactly as before.

There are some edge cases. The switch still assigns `uiSouce.clip`, but in one-shot mode nothing calls `Play()` on the source, so the field only carries the chosen clip. An unassigned clip would make `PlayOneShot` log an error, so a null clip plays nothing, which matches what `Play()` does with no clip. `ToggleSound` still reaches `uiSouce` through the list, and muting the source also silences one-shots already playing. The comment above the switch becomes false when the option is on, so it needs rewording.

A test should do two things. First, enable the option, play `Success` and then `ButtonClick`, and check that both are heard. Second, with the option off, check that the second sound still cuts off the first. It should also confirm that with sound toggled off, no one-shot is audible.

@@ -47,6 +47,12 @@
     public List<AudioSource> dynamicMusicSource;
     [Tab(soundTab.Source)]
     public AudioSource uiSouce;
+    /// <summary>
+    /// When true, UI sounds are fired as one-shots on uiSouce so a new one layers over any still
+    /// playing instead of cutting it off.
+    /// </summary>
+    [Tab(soundTab.Source)]
+    public bool overlapUISounds = false;
 
     
 
@@ -143,8 +149,8 @@
         if (!instance)
             return;
 
-        // Every UI sound shares the one uiSouce, so a new UI sound swaps the clip and restarts
-        // that source, cutting off any UI sound still playing.
+        // Every UI sound shares the one uiSouce. Unless overlapUISounds is set, a new UI sound
+        // swaps the clip and restarts that source, cutting off any UI sound still playing.
         switch (_tab)
         {
             case UISoundTab.ButtonClick:
@@ -193,6 +199,14 @@
                     instance.uiSouce.clip = instance.cancelPanel;
                     break;
                 }
+        }
+        if (instance.overlapUISounds)
+        {
+            // Registering applies the current mute; PlayOneShot honours the source's mute.
+            instance.AddSoundSource(instance.uiSouce);
+            if (instance.uiSouce.clip != null)
+                instance.uiSouce.PlayOneShot(instance.uiSouce.clip);
+            return;
         }
         PlaySound(instance.uiSouce);
     }
